The battle-deck popup has six unit views and maps deck pair i straight onto view i. If a deck has more than six type/level pairs, for example because invalid entries sit between valid ones, Init runs past the six views and fails. Valid units after the sixth pair are never shown either. The popup should fill its views with the first valid units in deck order. It should then show a small "+N" count for any valid units that do not fit.

Today Init skips the first array element and walks (Length - 1) / 2 type/level pairs. It indexes the view array with the pair index: units[i] is switched on and filled only when pair i's type passes IsHumanPerson or IsHumanItem. Otherwise the loop continues and view i stays hidden. Awake builds exactly six views, so the mapping only works while the deck has six pairs or fewer. With an array of length 15 there are (15 - 1) / 2 = 7 pairs. If the seventh pair is valid, the loop reaches units[6] and throws an IndexOutOfRangeException halfway through filling the popup. Even without a throw, a deck whose first pairs are invalid wastes views on them, and later valid units have nowhere to go.

I want the popup to keep a separate count of views already used. Each valid pair takes the next free view. Once all views are taken, further valid pairs are counted instead of shown, and that count appears on an optional label as "+N". I prefer this to growing the view array on demand. The file's own header and Awake treat six views as the popup's size, and the layout group is probably sized for that. I also prefer it to clamping the loop at six pairs, which would still drop valid units that come after invalid ones. The label is a new serialized field. Prefabs that do not wire it yet must keep working, so it is touched only when it is set. When it is set, it is hidden whenever nothing overflows.

Packing changes which view objects are active, but not what the player sees in the common case. The views are children of a HorizontalLayoutGroup, which probably ignores inactive children, so shown units already sat side by side. Take a length-7 array whose three pairs are valid, invalid, valid. Under the present lines views 0 and 2 are active. Under the new lines views 0 and 1 are active, with the same two units in the same order, and the label is hidden. For the length-15 case with seven valid pairs, the present lines throw at the seventh pair. The new lines show six units and set the label to "+1".

The pair reading stays as it is: type at i*2+1, level at i*2+2. I cast the type once into a local instead of three times. The comment that says hidden views leave gaps between shown ones becomes false, so I rewrite it to describe the packing and the overflow count. Hiding all views first is still needed, because a shorter deck must not leave views from an earlier Init visible. The caller in the weekly event panel passes the deck array and a position exactly as before, so nothing changes for it.

A test should pin down three cases. A deck with invalid pairs between valid ones should activate the first views in order. A deck with more than six valid pairs should show six and report the rest on the label. A deck with only invalid types should show no views and a hidden label.

@@ -29,6 +29,10 @@
 
     [SerializeField]
     private UnityEngine.UI.Button closeButton;
+
+    // Optional label that shows how many valid units did not fit into the views.
+    [SerializeField]
+    private UnityEngine.UI.Text overflowLabel;
 
     private BattleDeckMenuUnit[] units;
 
@@ -94,18 +98,36 @@
         // The first array element is skipped, and the rest is read as type/level pairs at i*2+1
         // and i*2+2. For example, a length of 7 gives (7-1)/2 = 3 pairs, at indexes 1–2, 3–4 and
         // 5–6.
+        // A pair whose type is neither a human person nor a human item is skipped. Valid pairs
+        // fill the views in order, so no view is used for a skipped pair, and valid pairs beyond
+        // the last view are counted for the overflow label instead of being shown.
+        int shownCount = 0;
+        int overflowCount = 0;
+
         for (int i = 0; i < (battleDeckInfo.Length - 1) / 2; i++)
         {
-            // A pair whose type is neither a human person nor a human item leaves view i hidden,
-            // so the shown views can have gaps between them.
-            if (!UnitsManager.IsHumanPerson((CreatureTemplate.CreatureType)battleDeckInfo[i * 2 + 1]) &&
-                !UnitsManager.IsHumanItem((CreatureTemplate.CreatureType)battleDeckInfo[i * 2 + 1]))
+            CreatureTemplate.CreatureType type = (CreatureTemplate.CreatureType)battleDeckInfo[i * 2 + 1];
+
+            if (!UnitsManager.IsHumanPerson(type) && !UnitsManager.IsHumanItem(type))
             {
                 continue;
             }
 
-            units[i].gameObject.SetActive(true);
-            units[i].Init((CreatureTemplate.CreatureType)battleDeckInfo[i * 2 + 1], battleDeckInfo[i * 2 + 2]);
+            if (shownCount >= units.Length)
+            {
+                overflowCount++;
+                continue;
+            }
+
+            units[shownCount].gameObject.SetActive(true);
+            units[shownCount].Init(type, battleDeckInfo[i * 2 + 2]);
+            shownCount++;
+        }
+
+        if (overflowLabel != null)
+        {
+            overflowLabel.gameObject.SetActive(overflowCount > 0);
+            overflowLabel.text = "+" + overflowCount;
         }
     }
 
